Smart sampling only says whether it succeeded. A caller cannot learn which points were removed, in what order, or how the largest count of F points in a disc fell after each removal. Picking a good point limit or disc limit therefore means rerunning the whole thinning with new settings. Add an optional way to get this per-pass history from the same run. When a run fails partway, the history should keep the passes that completed. Existing calls must keep their current results and error texts, including the Routine line.

Today SmartSampling seeds shared state with InitializeForSSampling and IdentifyFPointsInDisc. It then loops, and each pass does three things. GetPointWithShortestDistance picks nIdxMaxRemainingPoint. RemoveAPoint drops that point. IdentifyLargestRemainingFPointsInDisc refreshes nNumberOfRemainingPointsForRoundOne, the hash of still-included F points and nMaxNumberFPointsInDisc. All of that lives in locals and ref variables. When the method returns, the only thing a caller gets back is a string: empty on success, or an error followed by a Routine line.

The problem is that the interesting part of the run is thrown away. The removal order is the ranking the algorithm builds. The pair of remaining count and largest disc count after each pass is exactly what someone needs to choose nMaxPoint or nMaxPointsInDisc. With max-point mode, a caller asking for 40 out of 50 points cannot see what the disc count would have been at 45 without running again on a fresh copy of the data set. The loop already computes these values and then overwrites them on the next pass.

I want an opt-in history. Each removed point gets one small record: the removed index, the remaining point count and the largest F-point count after the refresh. The records go into a list in removal order. I add a public class SSamplingStep with three int fields in the file's m_ style, each starting at -1. I also add a second public SmartSampling overload that takes a ref List<SSamplingStep>. It replaces whatever the caller passed with a new list before the run. That way a reused list never mixes two runs, and a caller can pass null.

The constraint that shapes the rest is the Routine line. It is built from MethodBase.GetCurrentMethod(), so it contains the full signature of the method that appends it. Suppose the five-argument method simply delegated to the six-argument one, or gained an optional parameter. Then every existing caller would get a different Routine text: the signature would show the extra list parameter, and in the delegation case there would be two Routine lines. The call site in TimeSeriesUtils and the two test asserts pass five arguments. I want them to bind to a method whose signature is unchanged and whose error text is byte for byte what it is now, apart from one stack-trace detail I come back to below.

So the body moves into a private SmartSamplingCore. It takes the list as a plain parameter that may be null, and it no longer appends anything at ExitProcedure; it just returns sErrorString. Each public overload calls the core and then passes its own GetCurrentMethod() to a small private AppendRoutine helper. For the five-argument overload that produces the same "Routine=SSamplingUtils." plus the same signature as before. The six-argument overload gets a Routine line naming its own signature, which is correct for it. I prefer the helper to copying the four-line append into both wrappers. The helper takes a MethodBase rather than calling GetCurrentMethod itself, because inside the helper that call would name the helper.

There is one visible side effect of the move. In the exception case the text is still ex.Message plus ex.StackTrace, but the catch now sits in SmartSamplingCore. The last frame of that trace therefore names the core instead of SmartSampling. The message text and the Routine line are unchanged. Only the frame list inside the trace differs, and that list already varies with whatever LANRAVEXDataSet method threw.

Where to record is the main edge case. If I added the record only after IdentifyLargestRemainingFPointsInDisc succeeds, a failing refresh would leave the point removed from the data set with no trace of it in the list. The history would then disagree with the data set. So I create the SSamplingStep right after RemoveAPoint returns "" and add it to the list at once. The two counts are filled in only after the refresh returns "". A failed refresh therefore leaves a last entry whose removed index is real and whose counts are -1, and the class comment says what -1 means. An error from GetPointWithShortestDistance or RemoveAPoint still leaves the loop before anything is recorded for that pass. I extend the existing comment above those calls to say so.

When the list is null, which is always the case on the five-argument path, the core allocates nothing and skips both recording blocks. The existing path keeps doing exactly what it does now. The stop rules, the iteration cap of the starting count plus ten, the do/while on nMaxNumberFPointsInDisc and every goto target stay where they are.

The early exit in max-point mode also needs a word. When the data set already has no more than nMaxPoint points, the method goes to ExitProcedure before IdentifyFPointsInDisc. The history is then an empty list, not null, because the public overload created it before calling the core. I add that to the comment above the early exit so the empty list reads as intended rather than as a failure to record. The same holds when the loop's stop rule fires on the first check: no pass runs, so there is no entry.

Take a first example. The test call with bBasedOnMaxPoint true, nMaxPoint 3, dEps 100 and nMaxPointsInDisc 0 returns "" today and still returns "" through the five-argument overload. If the same arguments went to the new overload on a set of three or fewer points, the result would also be "" and the list would be empty. On a set of five points where every pass succeeds, the loop would need removals until nNumberOfRemainingPointsForRoundOne is at most 3. The list would then hold one entry per removal, in order, and the last entry's m_nRemainingPoints would be at most 3. That holds unless the do/while ends earlier because nMaxNumberFPointsInDisc reaches 0, in which case the last entry shows 0 for the disc count.

Now a disc-mode example, like the second test call with nMaxPointsInDisc 2. The loop stops once nMaxNumberFPointsInDisc + 1 <= 2, that is once the largest disc count is at most 1. Say the seed gives 3, and after two removals the refresh reports 1. Today the caller only learns "". With the history overload, the caller also gets two entries, and the second carries m_nMaxFPointsInDisc 1 together with the remaining count at that point. That is enough to see whether a limit of 3 would have stopped one pass earlier.

A test should pin down several things. The five-argument overload returns exactly the same strings as before, on success and on a forced error, with one Routine line showing the unchanged signature. The history overload returns the same success or failure as the five-argument overload on an equal copy of the data. Its list count equals the number of points that left the data set. Entries appear in removal order with strictly falling m_nRemainingPoints. The last entry satisfies whichever stop rule was used. A list passed in non-empty comes back containing only the new run's entries.

Finally, the file header describes the call order and the ref state. It gets one sentence saying that the overload with the step list records every removal in that order, so the documentation matches what the file now offers.

@@ -5,7 +5,8 @@
  * largest count of F points in a disc. Each pass then picks a point with
  * GetPointWithShortestDistance, removes it with RemoveAPoint, and refreshes that state with
  * IdentifyLargestRemainingFPointsInDisc. The calls must keep this order, since each works on what
- * the previous one left in the data set and in the ref variables.
+ * the previous one left in the data set and in the ref variables. The overload that takes a list of
+ * SSamplingStep also records every removal in that order, with the counts the refresh left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,39 @@
 
 namespace VelvoVio
 {
+    // One pass of SmartSampling: the point removed and the state left once that point is gone.
+    // Both counts stay -1 when the refresh after the removal reports an error.
+    public class SSamplingStep
+    {
+        public int m_nRemovedPointIdx = -1;
+        public int m_nRemainingPoints = -1;
+        public int m_nMaxFPointsInDisc = -1;
+    }
+
     public class SSamplingUtils
     {
         public static string SmartSampling(LANRAVEXDataSet xDataSet, bool bBasedOnMaxPoint,
             int nMaxPoint, double dEps, int nMaxPointsInDisc)
+        {
+            string sErrorString = SmartSamplingCore(xDataSet, bBasedOnMaxPoint, nMaxPoint, dEps,
+                nMaxPointsInDisc, null);
+            return AppendRoutine(sErrorString, MethodBase.GetCurrentMethod());
+        }
+
+        // Same thinning as above; lstSteps is replaced by a new list that receives one entry per
+        // removed point, in removal order, so the fall of the disc count can be read without
+        // rerunning the sampling. On an error it keeps the passes done before the error.
+        public static string SmartSampling(LANRAVEXDataSet xDataSet, bool bBasedOnMaxPoint,
+            int nMaxPoint, double dEps, int nMaxPointsInDisc, ref List<SSamplingStep> lstSteps)
+        {
+            lstSteps = new List<SSamplingStep>();
+            string sErrorString = SmartSamplingCore(xDataSet, bBasedOnMaxPoint, nMaxPoint, dEps,
+                nMaxPointsInDisc, lstSteps);
+            return AppendRoutine(sErrorString, MethodBase.GetCurrentMethod());
+        }
+
+        private static string SmartSamplingCore(LANRAVEXDataSet xDataSet, bool bBasedOnMaxPoint,
+            int nMaxPoint, double dEps, int nMaxPointsInDisc, List<SSamplingStep> lstSteps)
         {
             string sErrorString = "";
             int nIdxMaxRemainingPoint = -1;
@@ -35,7 +65,7 @@
                     goto ExitProcedure;
 
                 // With the max-point rule, a set that already has no more than nMaxPoint points is
-                // left as initialized and the call succeeds.
+                // left as initialized and the call succeeds with no pass recorded.
                 if ((bBasedOnMaxPoint == true) &&
                     (xDataSet.m_dicKeyDataPoint.Count <= nMaxPoint))
                     goto ExitProcedure;
@@ -78,7 +108,7 @@
 
                     // nIdxMaxRemainingPoint is written here and read by RemoveAPoint right after;
                     // an error from either call leaves the loop before the shared state is
-                    // refreshed.
+                    // refreshed and before the pass is recorded.
                     sErrorString = xDataSet.GetPointWithShortestDistance(
                         hashNumberOfStillIncludedFPoint,
                         ref nIdxMaxRemainingPoint);
@@ -89,12 +119,28 @@
                     if (sErrorString != "")
                         goto ExitProcedure;
 
+                    // The pass is recorded as soon as the point is gone, so a failing refresh
+                    // still leaves the removal in lstSteps with its counts at -1.
+                    SSamplingStep xStep = null;
+                    if (lstSteps != null)
+                    {
+                        xStep = new SSamplingStep();
+                        xStep.m_nRemovedPointIdx = nIdxMaxRemainingPoint;
+                        lstSteps.Add(xStep);
+                    }
+
                     sErrorString = xDataSet.IdentifyLargestRemainingFPointsInDisc(
                         ref nNumberOfRemainingPointsForRoundOne,
                         ref hashNumberOfStillIncludedFPoint, ref nMaxNumberFPointsInDisc);
 
                     if (sErrorString != "")
                         goto ExitProcedure;
+
+                    if (xStep != null)
+                    {
+                        xStep.m_nRemainingPoints = nNumberOfRemainingPointsForRoundOne;
+                        xStep.m_nMaxFPointsInDisc = nMaxNumberFPointsInDisc;
+                    }
                 }
                 while (nMaxNumberFPointsInDisc > 0);
             }
@@ -105,13 +151,18 @@
                 sErrorString = (ex.Message + "\r\n" + ex.StackTrace);
             }
         ExitProcedure:
+            return sErrorString;
+        }
+
+        // A non-empty error gets the class and name of the public method appended, so errors
+        // passed up through nested calls gather one Routine line per level; the shared core adds
+        // none of its own.
+        private static string AppendRoutine(string sErrorString, MethodBase xMethod)
+        {
             if (sErrorString != "")
             {
-                // A non-empty error gets this class and method name appended, so errors passed up
-                // through nested calls gather one Routine line per level.
                 sErrorString = sErrorString + "\r\nRoutine=" +
-                    MethodBase.GetCurrentMethod().ReflectedType.Name +
-                    "." + MethodBase.GetCurrentMethod().ToString();
+                    xMethod.ReflectedType.Name + "." + xMethod.ToString();
             }
             return sErrorString;
         }
